When a dynamic eccentricity test has been moved to its next indication range and stored, the rest of the application is not told. Only the sender of the command learns of it, so anything else that follows a test's progress has to reload it and look. We want interested MediatR subscribers to be notified once the new range is saved, with the test id and the command that was carried out. A rejected range or a failed save must stay silent. The handler must still be constructible from its two current dependencies, in which case nobody is notified.

The handler runs a chain of steps: validate the stage and build the test id, load the test, let it set the next range, save it. After the save, the chain goes straight to AsUnit and the outcome is a bare Unit. That is enough for whoever sent the command, but it is the only signal there is. A display or a progress tracker that cares which range a test has reached gets nothing from this handler and would have to poll the store.

MediatR is already the library this handler is built on, and it has a publish side for exactly this: an INotification that any number of subscribers can handle. So I use a notification rather than widening the command's result. Changing the Unit result would alter the contract for every sender, and it would still only inform the sender. A notification leaves the result type alone and reaches the parties that are uninformed today.

The notification carries two things, the CertificateTestId and the command itself. The id is what a subscriber needs to find the test, and by the time the chain reaches the save it has already been built, so nobody has to derive it again from the stage, article, lane and conveyor. The command carries the IndicationId naming the range. I considered passing the loaded test instead, but that hands a mutable domain object to code that runs after it was stored, and a subscriber could change it without saving. Id plus command is a plainer record of what happened.

Position in the chain matters most. The publish step sits after the Check that calls AddOrUpdateElementAsync and before AsUnit. Tap only runs its function on a success, so every earlier failure skips it without any extra condition, and it passes the carried result on unchanged. If I published before the save, subscribers could hear about a range that then failed to be stored, and a subscriber reacting by loading the test would probably read the old one.

Take a valid stage with lane number 2 and conveyor number 1, and a range the test accepts. Under the present lines the test is saved and the caller gets a success holding Unit; nothing else happens. Under the new lines the caller gets the same success, and between the save and that result one notification goes out with the id built for lane 2 and conveyor 1 and with the same command instance. If the test rejects the range for that same command, both versions return the rejection with the test unsaved, and the new one publishes nothing.

The constructor currently takes two dependencies and throws ArgumentNullException for either one missing. Making the mediator a third mandatory argument would break any code or test that builds the handler by hand, so it is an optional last parameter defaulting to null. With no mediator, the Tap step returns Task.CompletedTask and the handler behaves as it does today. In the running application the container that resolves this handler probably also has IMediator registered, since MediatR dispatches the command in the first place; that registration is worth checking. The constructor comment says null dependencies fail, which is no longer true of all of them, so it has to name the exception.

Cancellation needs a deliberate choice. The save receives the request's token, and passing the same one to Publish looks natural. But once the save has succeeded the change is a fact, and a caller who gives up at that moment does not undo it. A subscriber observing a cancelled token could stop early and miss a range that really is stored. I therefore publish with CancellationToken.None. The cost is that a slow subscriber can hold the command open past a cancellation, which I find the lesser harm.

Subscriber exceptions are the other consequence. The summary on Handle says later failures arrive as Result values, and an exception thrown by a subscriber would not: it faults the returned task although the test is already stored. I could catch and swallow it, but then a broken subscriber would go unnoticed, and this class has nowhere to report it. Turning it into a failed Result would be worse, because it would tell the sender the range was not set. I let it surface and state that in the summary, so nobody reads a faulted task as proof that nothing was saved.

With no subscriber registered, Publish simply completes, so shipping the notification ahead of its first consumer is harmless. Sending the same command twice yields one notification for each successful save; I see no reason to suppress the second, because the handler has no record of what it announced earlier and a subscriber can compare ids if it cares.

Tests should pin the ordering and the silence. With a mocked mediator, a successful command publishes exactly once, after the repository save, with the expected id and the same command. An invalid stage, a rejected range and a failed save each publish nothing and return their failure. A handler built from two arguments still succeeds. One more case should cancel the request's token during the save, let the save succeed, and verify that the notification still goes out with a token that is not cancelled.

@@ -3,7 +3,8 @@
  * validates the stage and builds the test id from it and the article, lane and conveyor numbers.
  * It then loads the test, lets the test set the next range through the indication service, and
  * saves it. Each step runs only if the previous one succeeded, so a rejected range leaves the
- * stored test unsaved and the first failure is returned.
+ * stored test unsaved and the first failure is returned. After a successful save a notification
+ * is published, so that other parts of the application can follow the progress of the test.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -21,6 +22,31 @@
 namespace PRIRONOR.Certificates.AWICC.Application.Context.DynamicEccentricity.Commands.SetNextIndicationRange
 {
     /// <summary>
+    /// Published after a test has been moved to its next indication range and stored.
+    /// </summary>
+    public class DynamicEccentricityIndicationRangeSetNotification : INotification
+    {
+        /// <summary>
+        /// Id of the test whose range was set.
+        /// </summary>
+        public CertificateTestId TestId { get; }
+        /// <summary>
+        /// The command that was carried out. Its IndicationId names the range.
+        /// </summary>
+        public SetNextDynamicEccentricityIndicationRangeCommand Command { get; }
+
+        /// <summary>
+        /// Creates the notification for a stored test.
+        /// </summary>
+        public DynamicEccentricityIndicationRangeSetNotification(CertificateTestId testId,
+                                                                 SetNextDynamicEccentricityIndicationRangeCommand command)
+        {
+            TestId = testId;
+            Command = command;
+        }
+    }
+
+    /// <summary>
     /// Command Handler
     /// </summary>
     public class SetNextDynamicEccentricityIndicationRangeCommandHandler : IRequestHandler<SetNextDynamicEccentricityIndicationRangeCommand, Result<Unit, IValidationState>>
@@ -34,23 +60,31 @@
         /// Handed to the test, which uses it when setting the next indication range.
         /// </summary>
         private readonly IAWIIndicationService _indicationService;
+        /// <summary>
+        /// Publishes the notification about the stored range. Null when nobody is to be notified.
+        /// </summary>
+        private readonly IMediator _mediator;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Null dependencies fail at construction.
+        /// A null repository or indication service fails at construction. The mediator is
+        /// optional; without it the range is set and stored, but no notification is published.
         /// </summary>
         public SetNextDynamicEccentricityIndicationRangeCommandHandler(IDynamicEccentricityTestRepository dynamicEccentricityTestRepository,
-                                                                       IAWIIndicationService indicationService)
+                                                                       IAWIIndicationService indicationService,
+                                                                       IMediator mediator = null)
         {
             _eccentricityTestRepository = dynamicEccentricityTestRepository ?? throw new ArgumentNullException(nameof(dynamicEccentricityTestRepository));
             _indicationService = indicationService ?? throw new ArgumentNullException(nameof(indicationService));
+            _mediator = mediator;
         }
         #endregion
 
         /// <summary>
         /// The null check throws at call time, before any task exists. Later failures arrive
-        /// through the returned task as Result values.
+        /// through the returned task as Result values. The exception is a subscriber that throws
+        /// while being notified: it faults the returned task, although the test is already stored.
         /// </summary>
         public Task<Result<Unit, IValidationState>> Handle(SetNextDynamicEccentricityIndicationRangeCommand request, CancellationToken cancellationToken)
         {
@@ -83,6 +117,13 @@
                             .Check(test => _eccentricityTestRepository.AddOrUpdateElementAsync(test,
                                                                                                cancellationToken,
                                                                                                true))
+                            // Reached only after a successful save. The request's token is not
+                            // passed on, because a late cancellation does not undo the stored
+                            // range and subscribers must still hear of it.
+                            .Tap(_ => _mediator == null
+                                ? Task.CompletedTask
+                                : _mediator.Publish(new DynamicEccentricityIndicationRangeSetNotification(testId, request),
+                                                    CancellationToken.None))
                             .AsUnit<DynamicEccentricityTest>();
             });
             #endregion
